When a theme names an image that cannot be resolved, the custom map editor just shows an empty spot and nothing says which image is missing. Debug builds should report each unresolved image with its property, image name, reqName and theme. The stored sources must not change.

PopulateImages resolves nine image names through ThemeHelper.GetImageFromDisk, one after another, passing the same reqName and themeName to each. Every result goes straight into its read-only Source property. The view model then reads these Source properties into RailImage, TurboImage, BackArrowImage, ButtonMinus, ButtonPlus and ImageGraphic. If a name in the theme JSON is misspelled, or the file does not exist for that theme, GetImageFromDisk probably returns null. The Source stays null and the button or graphic is simply not drawn. Nothing records which of the nine properties failed or which name was looked up, so tracking down a broken theme means guessing.

I want one small private helper that performs the lookup and, when the result is null, writes a line to System.Diagnostics.Debug. The line names the property, the image name, reqName and themeName. I use nameof for the property so the message stays right if a property is ever renamed. I prefer Debug.WriteLine to throwing or to substituting a default image. It leaves every stored value exactly as it is today, and it is conditional on DEBUG, so release builds pay nothing. The obvious alternative is nine separate null checks inside PopulateImages, but that repeats the same message nine times. A single helper keeps each assignment on one line, as it is now. The file needs a using for System.Diagnostics. The PopulateImages summary also gets a sentence about the new reporting, because it currently says only that results are stored as they come back.

Take a theme that sets ButtonPlus to "button_plsu". Today ButtonPlusSource becomes null and nothing is printed. With the change, ButtonPlusSource is still null, and the debug output shows "ConfigCustomViewThemeConf: ButtonPlus image 'button_plsu' not found for '<reqName>' in theme '<themeName>'." The placeholders are filled with the values that were passed in, probably the view model's type name for reqName. With the default "button_plus" and a theme that has the file, the source comes back non-null and nothing is written.

A test should pin down that all nine Source properties hold exactly what GetImageFromDisk returned, null included, so the diagnostics never change behaviour. It should also check that only null results produce output.

@@ -5,6 +5,7 @@
  * and themeName it is given and stores the result in the matching read-only Source property, which
  * views then read.
  */
+using System.Diagnostics;
 using PelreRa.Helpers;
 using Xamarin.Forms;
 
@@ -45,19 +46,30 @@
 
         /// <summary>
         /// Call this once the names are final. Each of the nine names is resolved with the same
-        /// reqName and themeName, and the result is stored as it comes back.
+        /// reqName and themeName, and the result is stored as it comes back. A null result is
+        /// also written to the debug output with the property and image name.
         /// </summary>
         public void PopulateImages(string reqName, string themeName)
         {
-            RailIconSource = ThemeHelper.GetImageFromDisk(RailIcon, reqName, themeName);
-            RailIconSelectedSource = ThemeHelper.GetImageFromDisk(RailIconSelected, reqName, themeName);
-            TurboIconSource = ThemeHelper.GetImageFromDisk(TurboIcon, reqName, themeName);
-            TurboIconSelectedSource = ThemeHelper.GetImageFromDisk(TurboIconSelected, reqName, themeName);
-            BackArrowSource = ThemeHelper.GetImageFromDisk(BackArrow, reqName, themeName);
-            ButtonMinusSource = ThemeHelper.GetImageFromDisk(ButtonMinus, reqName, themeName);
-            ButtonPlusSource = ThemeHelper.GetImageFromDisk(ButtonPlus, reqName, themeName);
-            GraphNorrivan1Source = ThemeHelper.GetImageFromDisk(GraphNorrivan1, reqName, themeName);
-            GraphNorrivan2Source = ThemeHelper.GetImageFromDisk(GraphNorrivan2, reqName, themeName);
+            RailIconSource = Resolve(nameof(RailIcon), RailIcon, reqName, themeName);
+            RailIconSelectedSource = Resolve(nameof(RailIconSelected), RailIconSelected, reqName, themeName);
+            TurboIconSource = Resolve(nameof(TurboIcon), TurboIcon, reqName, themeName);
+            TurboIconSelectedSource = Resolve(nameof(TurboIconSelected), TurboIconSelected, reqName, themeName);
+            BackArrowSource = Resolve(nameof(BackArrow), BackArrow, reqName, themeName);
+            ButtonMinusSource = Resolve(nameof(ButtonMinus), ButtonMinus, reqName, themeName);
+            ButtonPlusSource = Resolve(nameof(ButtonPlus), ButtonPlus, reqName, themeName);
+            GraphNorrivan1Source = Resolve(nameof(GraphNorrivan1), GraphNorrivan1, reqName, themeName);
+            GraphNorrivan2Source = Resolve(nameof(GraphNorrivan2), GraphNorrivan2, reqName, themeName);
+        }
+
+        private static ImageSource Resolve(string propertyName, string imageName, string reqName, string themeName)
+        {
+            var source = ThemeHelper.GetImageFromDisk(imageName, reqName, themeName);
+            if (source == null)
+            {
+                Debug.WriteLine($"ConfigCustomViewThemeConf: {propertyName} image '{imageName}' not found for '{reqName}' in theme '{themeName}'.");
+            }
+            return source;
         }
     }
 }
